The landing tutorial is built around one airbase, but its id "ARP1" is typed out twelve times in the code: once in each of the eleven step constructors and once in the landing check. The landing step and the win condition could easily end up naming different bases if the id is ever changed. The steps that need extra settings are also configured through `Steps[Steps.Count - 1]`, which only works while nothing is inserted in between. The target airbase should be defined once and shared by every step and by the win check. Each step should be configured on its own object. Behaviour must stay exactly as it is.

Right now `Awake` builds the tutorial as a flat run of `Steps.Add(new LevelStep_...(..., "ARP1"))` calls. The airbase id is repeated as a string literal in every one of them. `FixedUpdate` then compares `ActiveAircraft.AtterratoIn` against another "ARP1" literal to decide when to call `Win`. Nothing ties these literals together. The step list and the win condition only agree because every copy was typed the same way. A typo in one constructor would not be caught by the compiler. It would quietly point one step at a base that does not exist, or make the mission unwinnable.

The two steps with extra settings, the FlyTo step and the landing step, are reached through `Steps[Steps.Count - 1]` right after they are added. After the FlyTo add, the count is 4, so the index is 3. After the landing add, the count is 11, so the index is 10. That is correct today, but the index is a position guess, not a reference to the object just built. If someone moves the `AudioClipName` or `Distance` line, or adds a step between the `Add` and the assignment, the audio or the 12000 distance silently lands on the wrong step.

I want one private constant for the airbase, next to the class declaration, and every use site reading it. A `const string` fits because the value never varies at runtime. That includes the eleven step constructors and the `AtterratoIn` comparison. I considered a virtual property so that another tutorial could reuse this sequence at a different base. Nothing asks for that, though. The level is launched from a fixed start position in the challenge scene setup (`new Vector3(0, 600, -16000)`), which is tied to this particular base anyway. A private constant keeps the surface unchanged. No other file can depend on it, and the header comment can still say the tutorial runs at ARP1, because the constant's value is exactly that.

For the two configured steps, I hold the new object in a typed local (`LevelStep_FlyTo flyTo`, `LevelStep_LandingAirbase landing`). I add it to `Steps` first and then set its properties on the local. This keeps the exact order the current code uses: add, then assign. So if adding has any side effect, it still sees the same state as before. `AudioClipName` and `Distance` are currently set through the list's element type. The concrete step classes probably inherit them from that base type, so setting them on the local should compile the same way. That still has to be checked against the step classes.

In `FixedUpdate`, the nested `if` reads `Level.ActiveLevel.ActiveAircraft` three times. I'll take it once into a local, compute whether it is in either landed state, and combine that with the airbase comparison in a single condition. The logic is unchanged: `Stato` must be `ATTERRATOBASE` or `ATTERRATOHANGAR`, and `AtterratoIn` must equal the airbase id. Then `GUIMessage.Stop()` and `Win()` run in the same order as now. `base.FixedUpdate()` still runs first.

Here is an example. An aircraft with `Stato == ATTERRATOHANGAR` and `AtterratoIn == "ARP1"` wins under both versions. One with `Stato == ATTERRATOBASE` and `AtterratoIn == "ARP2"` does not win under either version, because the constant holds "ARP1". Likewise, after `Awake` the list holds eleven steps in the same order. Index 3 carries "flyairbase" and 12000. Index 10 carries "landairbase". Only now this is true by construction rather than by position.

The comments that mention the literal need mending. The note in `Awake` says every step is tied to "ARP1", and the note in `FixedUpdate` says `AtterratoIn` must equal "ARP1". Both should refer to the constant instead. The file header gets one sentence saying the id lives in a single place. The message keys, help pairs, durations and audio clip names are untouched.

A test should pin down three things after `Awake`. There are eleven steps. Every step targets the same airbase string. Step 3 has `Distance` 12000 and the "flyairbase" clip, and step 10 has the "landairbase" clip. A second check should drive the aircraft state to each landed value with `AtterratoIn` equal to and different from the constant. It should confirm that `Win` fires only in the matching case.

@@ -2,12 +2,16 @@
  * Runs a landing tutorial at ARP1. The location and weather are fixed, the view button is hidden
  * and the radar button is disabled. Message and flight steps then lead to a landing step. Winning
  * does not wait for the last step: FixedUpdate checks on every physics step and calls Win as soon
- * as the aircraft is recorded as landed at ARP1.
+ * as the aircraft is recorded as landed at ARP1. The airbase id is held once in the class and is
+ * shared by every step and by the landing check.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 public class Level_Tutorial4 : Level_Tutorial {
+    // Airbase the whole tutorial is built around: every step points at it and landing there wins.
+    private const string TargetAirbase = "ARP1";
+
     protected override void LoadWeatherSet() {
         TOD_Sky.Instance.World.Latitude = 45f;
         TOD_Sky.Instance.World.Longitude = 0.0f;
@@ -33,36 +37,40 @@
         Master.CameraView = 0;
         ActiveAircraft.NoLoop = true;
 
-        // Every step is tied to "ARP1". Each message carries a help pair such as
+        // Every step is tied to TargetAirbase. Each message carries a help pair such as
         // "Radar"/"PointTo". The FlyTo step reuses that pair with an empty text, so the help stays
         // up until the step's Distance of 12000 is met.
-        Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial04_10"), "ARP1"));
-        Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial04_20", 1.0f, 8.0f, "Radar", "Radar"), "ARP1"));
-        Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial04_30", 1.0f, 10.0f, "Radar", "PointTo"), "ARP1"));
+        Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial04_10"), TargetAirbase));
+        Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial04_20", 1.0f, 8.0f, "Radar", "Radar"), TargetAirbase));
+        Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial04_30", 1.0f, 10.0f, "Radar", "PointTo"), TargetAirbase));
 
-        Steps.Add(new LevelStep_FlyTo(TextMessageEntity.CreateLocalized(string.Empty, "Radar", "PointTo"), "ARP1"));
-        Steps[Steps.Count - 1].AudioClipName ="flyairbase";
-        Steps[Steps.Count - 1].Distance =12000f;
+        // Steps that need extra settings are configured on their own object, not by list position.
+        LevelStep_FlyTo flyTo = new LevelStep_FlyTo(TextMessageEntity.CreateLocalized(string.Empty, "Radar", "PointTo"), TargetAirbase);
+        Steps.Add(flyTo);
+        flyTo.AudioClipName = "flyairbase";
+        flyTo.Distance = 12000f;
         // Throttle, gear and flaps each get their own step, in that order, before the final
         // messages and the landing.
-        Steps.Add(new LevelStep_ThrottleLow(TextMessageEntity.CreateLocalized("msg_tutorial04_40", 1.0f, 2000.0f, "Throttle", "down"), "ARP1"));
-        Steps.Add(new LevelStep_GearDown(TextMessageEntity.CreateLocalized("msg_tutorial04_50", 1.0f, 2000.0f, "Gear", "gear"), "ARP1"));
-        Steps.Add(new LevelStep_FlapsDown(TextMessageEntity.CreateLocalized("msg_tutorial04_60", 1.0f, 2000.0f, "Flaps", "down"), "ARP1"));
-        Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial04_70", 1.0f, 10.0f, "AirBrake", "brake"), "ARP1"));
-        Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial04_80", 1.0f, 10.0f), "ARP1"));
-        Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial04_90", 1.0f, 10.0f), "ARP1"));
-        Steps.Add(new LevelStep_LandingAirbase(TextMessageEntity.CreateLocalized("msg_tutorial04_100", 1.0f, 10.0f), "ARP1"));
-        Steps[Steps.Count - 1].AudioClipName ="landairbase";
+        Steps.Add(new LevelStep_ThrottleLow(TextMessageEntity.CreateLocalized("msg_tutorial04_40", 1.0f, 2000.0f, "Throttle", "down"), TargetAirbase));
+        Steps.Add(new LevelStep_GearDown(TextMessageEntity.CreateLocalized("msg_tutorial04_50", 1.0f, 2000.0f, "Gear", "gear"), TargetAirbase));
+        Steps.Add(new LevelStep_FlapsDown(TextMessageEntity.CreateLocalized("msg_tutorial04_60", 1.0f, 2000.0f, "Flaps", "down"), TargetAirbase));
+        Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial04_70", 1.0f, 10.0f, "AirBrake", "brake"), TargetAirbase));
+        Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial04_80", 1.0f, 10.0f), TargetAirbase));
+        Steps.Add(new LevelStep_Message(TextMessageEntity.CreateLocalized("msg_tutorial04_90", 1.0f, 10.0f), TargetAirbase));
+
+        LevelStep_LandingAirbase landing = new LevelStep_LandingAirbase(TextMessageEntity.CreateLocalized("msg_tutorial04_100", 1.0f, 10.0f), TargetAirbase);
+        Steps.Add(landing);
+        landing.AudioClipName = "landairbase";
     }
     protected override void FixedUpdate() {
         base.FixedUpdate();
-        // Either landed state counts, but only when AtterratoIn equals "ARP1". This check runs at
-        // any step, so landing at ARP1 during the FlyTo step also ends the mission.
-        if(Level.ActiveLevel.ActiveAircraft.Stato==eAereoState.ATTERRATOBASE||Level.ActiveLevel.ActiveAircraft.Stato==eAereoState.ATTERRATOHANGAR) {
-            if(Level.ActiveLevel.ActiveAircraft.AtterratoIn=="ARP1") {
-                GUIMessage.Stop();
-                Win();
-            }
+        // Either landed state counts, but only when AtterratoIn equals TargetAirbase. This check
+        // runs at any step, so landing there during the FlyTo step also ends the mission.
+        var aircraft = Level.ActiveLevel.ActiveAircraft;
+        bool landed = aircraft.Stato==eAereoState.ATTERRATOBASE||aircraft.Stato==eAereoState.ATTERRATOHANGAR;
+        if(landed && aircraft.AtterratoIn==TargetAirbase) {
+            GUIMessage.Stop();
+            Win();
         }
     }
 }
